The contribution reduction for older workers is fixed to a single rule: age 62, one date of entry into force, one bonus code and one excluding particularity. A regime whose workers qualify at another age, or whose reduction has its own start date, bonus or exclusion, cannot say so without rewriting the whole calculation, including the part that deals with incapacity periods. Each regime's calculator should be able to set those four points for itself and reuse the rest. Regimes that set nothing must keep exactly the reduction they get today.

The method CalcularYAnyadirBonificacionReduccion mixes two things. One is a procedure: find the day the worker reaches the qualifying age, compare it with the end of the period, adjust for incapacity, then register the bonus. The other is a set of policy values: the date 1 January 2022, the 62 years, the PlanIgualdadNoRegistrado exclusion and the code ReduccionCCCITTrabajadores62Anyos. Today the values are literals inside the procedure, so neither can vary without the other.

The method is already protected virtual, which suggests that regimes are expected to differ here. I know that the agrarian calculator overrides it and also calls the base version, and that there are separate calculators for artists, household employees, seafarers, bullfighting and the general regime. An override that calls the base can add a condition before it or do something after it, but it cannot reach inside and change the age.

So a regime that needs another age has one route at present: override the method and copy the body. That copy would carry the incapacity adjustment with it, which is the delicate part, and any later correction would have to be made twice. That is the awkwardness I want to remove, and it calls for smaller points of variation rather than a wider override.

I settle on four protected virtual members: FechaVigenciaReduccionEdad for the entry into force, EdadReduccion for the age, CodigoBonificacionReduccionEdad for the bonus to look up, and ReduccionEdadExcluida for the exclusion. Each returns what the literal says now. A calculator that overrides none of them walks the same path with the same values, and the signature of the main method stays as it is, so the agrarian override and its base call keep working.

I consider passing the values as parameters instead. That means either changing a signature that a subclass overrides or adding a second method beside it, and whoever generates the payslip would then have to know which regime it is dealing with. The calculators are already one class per regime, so inheritance is where the difference belongs. A configuration table is heavier still and would need storage that this need does not justify.

The exclusion is a method rather than a value because it asks a question about the worker through AplicaParticularidad. I keep it on the right-hand side of the && after the date comparison, so it is still evaluated only once the worker has reached the age. A regime can widen it by combining its own test with the base result, or lift it by returning false.

The code member returns an int, not the enum. The lookup already compares Codigo with an int obtained through GetIntValue, so nothing needs converting, and a regime can point to a code that has no enum entry. One consequence deserves care: a regime that lowers the age but leaves the code alone registers the bonus whose name speaks of 62 years. The comment on the age member says that the two usually go together.

The local variable cumple62 cannot keep its name, because it would be false as soon as a regime picks another age. It also plays two parts today: it starts as the birthday and is then overwritten with the start of an incapacity period. I split it into fechaEdadReduccion, which never changes after it is computed, and fechaConcesion, which starts equal to it and may move later. The search for incapacity periods uses the first and the bonus takes the second.

Take a worker born on 10 March 1966 and a period from 1 to 31 March 2026. The present lines compute 10 March 2028, which is after 31 March 2026, so nothing is registered whatever the regime. With the new lines, a regime that answers 60 gets 10 March 2026, which is on or before the period end, and the bonus is granted from that day if the exclusion does not apply and the code is configured. A regime that answers nothing still computes 2028 and registers nothing.

Now take a worker born on 10 March 1964 under the default rule, with the same period and an incapacity that starts on 20 March. The present lines compute 10 March 2026, find that 20 March is later and move the concession there. The new lines give fechaEdadReduccion as 10 March and fechaConcesion as 20 March, so the bonus carries the same date. If the incapacity starts on 5 March, the concession stays on 10 March under both.

The bounds must not drift. The entry into force is compared with a strict less-than, so a period ending exactly on 1 January 2022 does not qualify, and I state that in the comment because a regime that sets its own date needs to know it. The age comparison is inclusive: a birthday on the last day of the period counts. Both operators stay as they are, with only the left-hand operands changing.

Birthdays on 29 February follow from AddYears. Someone born on 29 February 1960 reaches 62 on 28 February 2022 by this calculation, since 2022 has no such day, while an age of 60 gives 29 February 2020. That is the behaviour of the date type and it already applies, so I leave it alone. EdadReduccion is in whole years; a rule that counts months would need something finer, and I see no reason in these lines to provide it yet.

The comments need to follow. The summary of the method speaks of workers who reach 62, of a fixed threshold and of one particular exclusion, and the opening description of the file mentions workers aged 62. Both become descriptions of the default, not of the rule. The inline comments about the 62 years and about the birthday are reworded too, so that nobody reads a fixed age where there is none.

A test should pin down the default first: a calculator without overrides gives the same concession date and bonus for a worker who reaches 62 inside the period, and nothing for a period ending on 1 January 2022. Then a small test calculator that answers 60 should grant the bonus to the worker born in 1966, and variants should show that its own start date, code and exclusion are honoured. The incapacity case on 20 March is worth running with both ages, because that is the logic a regime now reuses instead of copying.

@@ -2,7 +2,8 @@
  * Builds the extra lines of a settlement payslip and the payroll bonuses for the worker being
  * calculated. The settlement part turns the unused-vacation pension quota in CalculoFiniquito into
  * concept lines, matched against PlanesPension filtered to one managing entity. It also adds any
- * precomputed excess-vacation concept. The bonus part registers the reduction for workers aged 62,
+ * precomputed excess-vacation concept. The bonus part registers the age reduction (from 62 years on,
+ * unless the calculator of a regime sets its own age, start date, bonus code or exclusion),
  * runs pluggable IBonificacionCalculator instances against a Sueldo, and adds training bonuses
  * taken from the centre's variations for the month of FechaInicio. All of this reads shared
  * calculator state: CalculoFiniquito, ConceptosSalariales, PlanesPension, Trabajador, the
@@ -147,30 +148,69 @@
         #endregion
 
         /// <summary>
-        /// Registers the contribution reduction for workers who reach 62. The period end must be
-        /// strictly after the fixed threshold date, the birth date must be known, the 62nd birthday
-        /// must fall on or before FechaFin, and the PlanIgualdadNoRegistrado particularity must not
-        /// apply.
+        /// Date of entry into force of the age reduction. Only periods that end strictly after it
+        /// are considered. Regimes whose reduction starts on another date override it.
+        /// </summary>
+        protected virtual DateTime FechaVigenciaReduccionEdad
+        {
+            get { return new DateTime(2022, 1, 1); }
+        }
+
+        /// <summary>
+        /// Age, in whole years, from which the worker is entitled to the reduction. A regime that
+        /// changes it will usually need its own CodigoBonificacionReduccionEdad as well, because
+        /// the default bonus is the one for workers aged 62.
+        /// </summary>
+        protected virtual int EdadReduccion
+        {
+            get { return 62; }
+        }
+
+        /// <summary>
+        /// Code of the configured Bonificacion that is registered as the age reduction.
+        /// </summary>
+        protected virtual int CodigoBonificacionReduccionEdad
+        {
+            get { return ConceptosNominaEnum.ReduccionCCCITTrabajadores62Anyos.GetIntValue(); }
+        }
+
+        /// <summary>
+        /// Tells whether a worker who has reached the age is nevertheless left without the
+        /// reduction. By default this happens when the equality plan is not registered.
+        /// </summary>
+        protected virtual bool ReduccionEdadExcluida()
+        {
+            return this.AplicaParticularidad(ParticularidadesEnum.PlanIgualdadNoRegistrado);
+        }
+
+        /// <summary>
+        /// Registers the contribution reduction for workers who reach EdadReduccion. The period end
+        /// must be strictly after FechaVigenciaReduccionEdad, the birth date must be known, the
+        /// birthday on which that age is reached must fall on or before FechaFin, and
+        /// ReduccionEdadExcluida must return false. Regimes adapt the rule through those members
+        /// and CodigoBonificacionReduccionEdad, without repeating this method.
         /// </summary>
         protected virtual void CalcularYAnyadirBonificacionReduccion(Sueldo sueldo)
         {
-            // Strict comparison: a FechaFin equal to the threshold date does not qualify.
-            if (new DateTime(2022, 1, 1) < FechaFin)
+            // Strict comparison: a FechaFin equal to the date of entry into force does not qualify.
+            if (this.FechaVigenciaReduccionEdad < FechaFin)
             {
                 if (this.Trabajador.FechaNacimiento != null)
                 {
-                    // The birth date is passed through StartOfDay before the 62 years are added,
+                    // The birth date is passed through StartOfDay before the years are added,
                     // so the comparison with FechaFin works on that normalised value.
-                    DateTime cumple62 = ((DateTime)this.Trabajador.FechaNacimiento).StartOfDay().AddYears(62);
-
-                    // Se calcula si es mayor 62 durante el periodo de cálculo. Actualmente no aplica si tiene plan de igualdad no registrado
-                    if (cumple62 <= this.FechaFin && !this.AplicaParticularidad(ParticularidadesEnum.PlanIgualdadNoRegistrado))
+                    DateTime fechaEdadReduccion = ((DateTime)this.Trabajador.FechaNacimiento).StartOfDay().AddYears(this.EdadReduccion);
+
+                    // Se calcula si alcanza la edad de reducción durante el periodo de cálculo o antes. No aplica si el régimen lo excluye
+                    // (por defecto, si tiene plan de igualdad no registrado)
+                    if (fechaEdadReduccion <= this.FechaFin && !this.ReduccionEdadExcluida())
                     {
                         BonificacionTrabajador bonificacion = TrabajadorFactory.CreateBonificacion();
 
-                        // Only incapacity periods between the birthday and the end of the period
-                        // can move the concession date.
-                        IEnumerable<PeriodoCalculoNomina> periodosIT = this.ObtenerPeriodosIT(cumple62, this.FechaFin);
+                        // The concession starts on the birthday on which the age is reached. Only
+                        // incapacity periods between that day and the end of the period can move it.
+                        DateTime fechaConcesion = fechaEdadReduccion;
+                        IEnumerable<PeriodoCalculoNomina> periodosIT = this.ObtenerPeriodosIT(fechaEdadReduccion, this.FechaFin);
 
                         // El apartado c) del Artículo 20.(IV.14). Bonificaciones de las cuotas de contingencias comunes dice que la reducción de la cotización por cumplir los 62 años:
                         // "surtirá efecto a partir del mes siguiente a aquél en que el trabajador cumpla la edad correspondiente según los apartados anteriores o, en su caso, desde el primer día del mismo mes en que dicho cumplimiento de edad se produzca,
@@ -183,18 +223,18 @@
                             // day 20, the concession is day 20. An IT already running before the
                             // birthday leaves the birthday unchanged.
                             DateTime fechaPrimerPeriodoIT = periodosIT.OrderBy(x => x.FechaInicio).First().FechaInicio;
-                            if (fechaPrimerPeriodoIT > cumple62)
+                            if (fechaPrimerPeriodoIT > fechaConcesion)
                             {
-                                cumple62 = fechaPrimerPeriodoIT;
+                                fechaConcesion = fechaPrimerPeriodoIT;
                             }
                         }
 
-                        bonificacion.FechaConcesion = cumple62;
+                        bonificacion.FechaConcesion = fechaConcesion;
                         // No expiry: the reduction stays open-ended.
                         bonificacion.FechaVencimiento = null;
 
-                        // Calcular reducción
-                        int codigoBonificacion = ConceptosNominaEnum.ReduccionCCCITTrabajadores62Anyos.GetIntValue();
+                        // Calcular reducción con la bonificación que corresponde al régimen
+                        int codigoBonificacion = this.CodigoBonificacionReduccionEdad;
                         // Loads every Bonificacion and picks the one whose code matches the
                         // reduction. If none is configured, no bonus is added.
                         Bonificacion b = RepositoryFactory.GetAll<Bonificacion>().FirstOrDefault(x => x.Codigo == codigoBonificacion);
